A phone record has one string for the number and nowhere to keep an office extension, so people must mix the extension into the number itself. That spoils the number for dialling and makes comparison depend on how the extension was typed.

Let a phone carry an optional extension, digits only, with surrounding spaces ignored and anything else rejected. It should be settable on creation and later, survive copying, count when phones are compared, and appear in the phone's text after the number as "доб. 12". Phones without an extension must look and compare exactly as they do today.

The record keeps the number in m_number, a plain string, next to m_type, m_address and m_isPersonal. None of these can hold an extension. A work line behind a switchboard therefore has only one place to put "12": inside Number, together with whatever separator the person typing prefers.

That has two consequences I can read from the code. Number stops being something one can dial, because it contains words or punctuation meant for a human. And Equals compares m_number as text, so "5550100 доб. 12" and "5550100 ext 12" are different phones even when id, type, address and the personal flag agree, although both mean the same line.

I want a separate value on the record rather than a helper that splits Number on demand. Splitting would have to guess at separators, and a guess that goes wrong damages a number that was fine. A separate value leaves Number exactly as callers set it, and the only new rule applies to data that nobody supplies yet.

The value is a string and not an integer. Extensions can start with zero, and "012" and "12" may be different lines on the same switchboard; an int would merge them. A string also lets "no extension" be the empty string, which matches how m_number starts out, so I do not need a nullable number or a magic value such as the -1 used for the id.

I accept only the characters 0 to 9 after trimming. The reason is ToString: it adds the "доб." marker itself, so an extension given as "доб. 12" would show the marker twice, and comparison would again depend on typing habits. Failing with an ArgumentException is better than silently dropping characters, since "12-34" could mean two alternatives and stripping the dash would invent extension 1234. I compare against '0' and '9' directly because char.IsDigit also admits digits from other scripts.

Null, an empty string and a string of blanks all mean there is no extension, and all three end up as the empty string. That gives an invariant I rely on elsewhere: m_extension is never null. The field starts as string.Empty, and both the new full constructor and the property setter go through the same normalising method, so HasExtension can read Length without a check. Because the method throws before the assignment happens, a rejected value leaves the previous extension in place.

For creation I add two constructors. The short one takes number, extension and type, for a new phone with id -1, no address and the personal flag set. The full one takes everything, chains to the existing five-argument constructor and then sets the extension. I leave the five-argument signature alone: callers create phones with no arguments or with a number and a type, and those calls keep binding as they do now. The short overload begins with two strings, so an int id in first position cannot reach it by accident.

The copy constructor is the place that would be easy to forget. It passes number, type, address and the personal flag by hand, so a new field would be lost without any complaint from the compiler. I route it through the full constructor with phone.Extension. The copy still gets id -1 and still shares the address instance, so its comment remains true.

Display is where most people will notice the feature. At present a phone with number "5550100" and type MobileWork prints "5550100 - MobileWork". With extension "12" it will print "5550100 доб. 12 - MobileWork". Without an extension, the number goes into the same "{0} - {1}" format as before, so the first text stays the same to the character. I chose the Russian abbreviation because most of the comments in this class are Russian, and the application's users probably read it too.

Equality has to include the extension, otherwise two desks behind one switchboard number would count as the same phone. Take two records with the same id, type, address and flag, both numbered "5550100", one with extension "12" and one with "14". Today there is no way to express the difference outside Number, so they are equal; with the extension in the comparison they are not. Two phones without extensions compare empty with empty, so the outcome still rests on the same five values. I place the new term right after the number, because the address comparison calls Correct on both addresses and there is no need to reach it when the extensions already differ.

The hash must follow equality in the one direction that matters: equal phones need equal hashes. Mixing in the extension satisfies that, since equal phones have the same normalised string. I mix it in only when there is one, so a phone without an extension keeps the value the current formula gives it. That is not strictly required, but it costs one condition and keeps the promise that existing phones are untouched.

There is a limit outside this class. The settings form builds a phone from the entered number and type only, so an extension will not pass through that form until it offers a field for it. The code that receives drivers' phones fills in Phone objects itself, and I would not expect it to know about an extension. Neither the protocol nor the form changes here; the record simply gains the ability to carry the value. If some grid or serializer walks the public properties of Phone by reflection, it would pick up the new ones, and that still has to be checked.

Tests should pin the unchanged side first: a phone made from a number and a type reports an empty extension, prints "5550100 - MobileWork" and equals another made the same way. Then the new side: " 12 " is stored as "12", null and blanks clear the value, "012" keeps its zero, and "12a" throws while the earlier extension survives.

Two more cases deserve a test because they fail quietly if someone gets them wrong. A copy of a phone with extension "12" must still have "12" while its id is -1. And two phones that differ only in extension must be unequal, whereas two built separately with "12" and " 12" must be equal and return the same hash code.

@@ -15,6 +15,10 @@
         private int m_phoneId = -1;
         private string m_number = string.Empty;
         /// <summary>
+        /// Добавочный номер; пустая строка, если его нет. Never null.
+        /// </summary>
+        private string m_extension = string.Empty;
+        /// <summary>
         /// Тип
         /// </summary>
         private PhoneType m_type;
@@ -57,11 +61,29 @@
         }
 
         /// <summary>
+        /// Новый телефон с добавочным номером
+        /// </summary>
+        public Phone(string number, string extension, PhoneType type)
+            : this(-1, number, extension, type, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Телефон с добавочным номером. Требования к добавочному номеру те же,
+        /// что и у свойства Extension.
+        /// </summary>
+        public Phone(int phoneId, string number, string extension, PhoneType type, AddressInfo address, bool isPersonal)
+            : this(phoneId, number, type, address, isPersonal)
+        {
+            m_extension = NormalizeExtension(extension);
+        }
+
+        /// <summary>
         /// The copy gets PhoneId -1 so it counts as a new record, and it shares the same
         /// AddressInfo instance.
         /// </summary>
         public Phone(Phone phone)
-            : this(-1, phone.Number, phone.Type, phone.Address, phone.IsPersonal)
+            : this(-1, phone.Number, phone.Extension, phone.Type, phone.Address, phone.IsPersonal)
         {
 
         }
@@ -85,6 +107,44 @@
         }
 
         /// <summary>
+        /// Добавочный номер, только цифры. Пробелы по краям отбрасываются;
+        /// null или пустая строка означают, что добавочного номера нет.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains anything but digits.</exception>
+        public string Extension
+        {
+            get { return m_extension; }
+            set { m_extension = NormalizeExtension(value); }
+        }
+
+        /// <summary>
+        /// Есть ли у телефона добавочный номер
+        /// </summary>
+        public bool HasExtension
+        {
+            get { return m_extension.Length > 0; }
+        }
+
+        /// <summary>
+        /// Kept as text because leading zeros are significant. Separators and words are
+        /// rejected: ToString adds the marker itself.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null) return string.Empty;
+
+            string trimmed = extension.Trim();
+            foreach (char symbol in trimmed)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    throw new ArgumentException("Extension must contain only digits.", "extension");
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Тип телефона
         /// </summary>
         public PhoneType Type
@@ -113,7 +173,10 @@
 
         public override string ToString()
         {
-            return string.Format("{0} - {1}", m_number, m_type);
+            string number = HasExtension
+                ? string.Format("{0} доб. {1}", m_number, m_extension)
+                : m_number;
+            return string.Format("{0} - {1}", number, m_type);
         }
 
         public override bool Equals(object phone)
@@ -130,7 +193,7 @@
             if (ReferenceEquals(this, obj)) return true;
             // Address is compared through AddressInfo.Equals, which calls Correct on both
             // addresses.
-            return obj.m_phoneId == m_phoneId && Equals(obj.m_number, m_number) && Equals(obj.m_type, m_type) && Equals(obj.m_address, m_address) && obj.m_isPersonal.Equals(m_isPersonal);
+            return obj.m_phoneId == m_phoneId && Equals(obj.m_number, m_number) && Equals(obj.m_extension, m_extension) && Equals(obj.m_type, m_type) && Equals(obj.m_address, m_address) && obj.m_isPersonal.Equals(m_isPersonal);
         }
 
         public override int GetHashCode()
@@ -142,6 +205,10 @@
                 result = (result * 397) ^ m_type.GetHashCode();
                 result = (result * 397) ^ (m_address != null ? m_address.GetHashCode() : 0);
                 result = (result * 397) ^ m_isPersonal.GetHashCode();
+                if (HasExtension)
+                {
+                    result = (result * 397) ^ m_extension.GetHashCode();
+                }
                 return result;
             }
         }
